The bodies of ventilation and piping parts can be round or rectangular, and that choice between a cylinder and a box is written out separately for terminal faces, in-run components and the inlet collar of a distribution box. Each place has its own test and its own pair of drawing calls, in slightly different forms, so any change to how such a solid is drawn has to be repeated and can easily be missed in one of them. Please have the choice made in one place. The geometry must stay exactly as it is for every part, and callers should notice nothing.

Three places here answer the same question, which is whether a solid centred on the local z axis is a cylinder or a box. Face tests t.RoundFace and calls kit.Cylinder or kit.BoxAt with scaled half sizes. The local function Body in Component tests c.Section.Rectangular and does the same with half sizes plus a margin. Box tests b.Inlet.Rectangular and draws the collar on the start face, again with one call or the other. The tests even run in opposite senses: Face asks for round first, the other two for rectangular first.

None of this is wrong today; the awkwardness is in upkeep. The pairing of the two calls carries a small convention: the box is centred at 0, 0 and takes both half sizes, while the cylinder takes only one, the radius. That convention is spelled out three times. If someone wants a different treatment of round solids, they have to find all three, and the collar in Box is the easiest to overlook because it sits inline under a paint scope and not in a named function.

I want one private helper, Prism, that takes the kit, a round flag, the two half sizes and the z range, and makes the choice. What differs between the three places is only how the half sizes come about: Face multiplies by a scale, Body adds grow, and the collar adds 15. That arithmetic belongs with each caller, so the helper receives finished numbers and knows nothing about scales or margins. Face and Body stay as thin wrappers, since their signatures suit their own builders and none of the calls to them has to move.

The alternative the code suggests is to hand the helper a duct section and a margin, because Component and Box both start from something with Rectangular, Width, Height and Diameter. That would fit those two, but Face has only a round flag and half sizes, so it would either stay separate or need an invented section. Plain half sizes serve all three. The price is that Component and Box each still turn their own section into hw and hh in the same short form, which I accept: reading the dimensions is separate from choosing the solid.

Taking a round component of diameter 200 with a grow of 20 between 0 and 8, the present Body has hw at 100 and calls kit.Cylinder with 120, 0 and 8. With the helper, round is true, hw is still 100, and the same cylinder call results. For a 300 by 200 rectangular section with the same arguments, both versions give kit.BoxAt at 0, 0 with half sizes 170 and 120 over the same range. The collar behaves alike: an inlet of diameter 160 gives a cylinder of radius 95 from -8 to 0 before and after, and a 400 by 200 inlet gives a box with half sizes 215 and 115.

The order of arithmetic matters a little, because I want identical doubles and not merely close ones. Halving first and adding the margin afterwards is what the lines do now, and I keep that. I also keep the conditional reads, so Width and Height are consulted only for a rectangular section and Diameter only for a round one. The only extra evaluations are the second half size for a round solid, t.Hh times scale in Face and hh plus the margin in Body and the collar, plain arithmetic whose result the helper ignores. The helper's comment should say that a round solid takes its radius from hw, since hh is silently unused there.

Callers reach these builders as MepDetailBodies.Terminal, Component and Box with a kit and a size, and those signatures do not move. Paint scopes stay where they are too: the collar is still drawn under MepDetailKit.Grey and before the spigots, so the sequence of solids and their colours is unchanged.

A test should pin that equivalence down by comparing the produced geometry for a round and a rectangular case of each of the three places: a diffuser face, a damper or valve, and a box inlet. The rectangular cases should use unequal width and height, because a square one would hide swapped half sizes. Whether the kit exposes its output in a form that is easy to compare still has to be checked.

@@ -75,10 +75,7 @@
 
     // The face outline at the given scale between z0 and z1: a disc for a round face, else a box.
     private static void Face(MepDetailKit kit, MepDetail.TerminalSize t, double z0, double z1, double scale)
-    {
-        if (t.RoundFace) kit.Cylinder(t.Hw * scale, z0, z1);
-        else kit.BoxAt(0, 0, t.Hw * scale, t.Hh * scale, z0, z1);
-    }
+        => Prism(kit, t.RoundFace, t.Hw * scale, t.Hh * scale, z0, z1);
 
     // Blades across the opening, spaced apart and tilted about their long axis.
     private static void Blades(MepDetailKit kit, MepDetail.TerminalSize t, double spacing, double tilt)
@@ -125,13 +122,11 @@
     /// </summary>
     public static void Component(MepDetailKit kit, MepDetail.ComponentSize c)
     {
-        double hw = c.Section.Rectangular ? c.Section.Width / 2 : c.Section.Diameter / 2;
-        double hh = c.Section.Rectangular ? c.Section.Height / 2 : c.Section.Diameter / 2;
-        void Body(double grow, double z0, double z1)
-        {
-            if (c.Section.Rectangular) kit.BoxAt(0, 0, hw + grow, hh + grow, z0, z1);
-            else kit.Cylinder(hw + grow, z0, z1);
-        }
+        bool round = !c.Section.Rectangular;
+        double hw = (round ? c.Section.Diameter : c.Section.Width) / 2;
+        double hh = (round ? c.Section.Diameter : c.Section.Height) / 2;
+        // The run's own section, grown on every side.
+        void Body(double grow, double z0, double z1) => Prism(kit, round, hw + grow, hh + grow, z0, z1);
         switch (c.Style)
         {
             case MepDetail.ComponentStyle.Silencer:
@@ -260,9 +255,12 @@
             foreach (double z in new[] { b.Length * 0.33, b.Length * 0.66 })
                 kit.Frame(b.Hw + 2, b.Hh + 2, b.Hw, b.Hh, z - 4, z + 4);
         }
+        // A collar round the inlet, standing out of the start face.
+        bool round = !b.Inlet.Rectangular;
+        double hw = (round ? b.Inlet.Diameter : b.Inlet.Width) / 2;
+        double hh = (round ? b.Inlet.Diameter : b.Inlet.Height) / 2;
         using (kit.Paint(MepDetailKit.Grey))
-            if (b.Inlet.Rectangular) kit.BoxAt(0, 0, b.Inlet.Width / 2 + 15, b.Inlet.Height / 2 + 15, -8, 0);
-            else kit.Cylinder(b.Inlet.Diameter / 2 + 15, -8, 0);
+            Prism(kit, round, hw + 15, hh + 15, -8, 0);
         Spigots(kit, b.Spigots, false);
     }
 
@@ -277,4 +275,12 @@
                     kit.Torus(s.Radius, Math.Max(s.Radius * 0.06, 1));
                 }
     }
+
+    // A solid centred on the local z axis between z0 and z1, round or rectangular, given by its
+    // half sizes across x and y. A round one takes its radius from hw; hh is not used for it.
+    private static void Prism(MepDetailKit kit, bool round, double hw, double hh, double z0, double z1)
+    {
+        if (round) kit.Cylinder(hw, z0, z1);
+        else kit.BoxAt(0, 0, hw, hh, z0, z1);
+    }
 }
